The registry import reads quoted strings, dword: and plain hex: values, but silently skips expandable strings and string lists, which exports write as hex(2): and hex(7):. An imported key can therefore lack settings the file contains, with no sign of it.

Both kinds should be imported with their proper registry type and readable text, from current exports and from older REGEDIT4 files. Expandable strings should keep their %NAME% parts unexpanded. Empty data should give an empty string or list, and empty list items may be dropped. Malformed digits should fail as they do for hex:. Other unsupported formats stay skipped.

The import picks a registry kind from the start of the value text. Binary data has its own branch for values starting with hex:, and anything no branch recognises leaves tmpValue null. The check before rootKey.SetValue then passes over it. That is a reasonable way to treat exotic formats, but it also catches two ordinary ones: expandable strings, exported as hex(2):, and string lists, exported as hex(7):. Neither starts with hex:, because the type number sits between the word and the colon.

A line such as "Dir"=hex(2):25,00,54,00,4d,00,50,00,25,00,00,00 shows the gap. Under the present lines the text matches nothing, tmpValue stays null, and Dir is never written. With the new branch the twelve bytes decode to %TMP% followed by one null character, the null is trimmed, and Dir is stored as an ExpandString holding %TMP%. The percent signs stay as they are, since expansion belongs to whoever reads the value later.

The silence is what makes this worth addressing. RegisteFromFile returns void, and the two remote assistance view models that use it just hand over a path, so they get no hint that part of a file is ignored. They need no change: the signature stays the same, and they simply get more of the file's contents into the registry.

Widening the existing binary branch to accept any hex prefix would be shorter, but wrong. It would store raw bytes under the Binary kind, and a program expecting a string or a list would get a byte array. The type number exists precisely to avoid that, so each format gets its own branch with its own RegistryValueKind. The digit parsing is the same for all three, so I move that loop into ParseHexBytes and let the hex: branch call it. It still splits on commas and uses byte.Parse with HexNumber, so hex:0a,ff still gives the bytes 10 and 255.

The bytes also have to become text, and their encoding depends on the export format. Version 5.00 files hold this text as UTF-16, while the older REGEDIT4 format holds it in the system's ANSI code page. Assuming UTF-16 throughout would be worse than skipping: the REGEDIT4 bytes 25,54,4d,50,25,00 would pair up into three unrelated characters and be written as if valid. So I look at the first line once, before the main loop, and choose Encoding.Default when it is REGEDIT4 and Encoding.Unicode otherwise. A file with no format line is read as the current format. Encoding.Default is the ANSI code page on the .NET Framework, which the System.Web import suggests is the target here.

A string list is a run of strings with a null after each and one more null at the end. For hex(7):61,00,62,00,00,00,63,00,00,00,00,00 the decoded text is ab, a null, c and two nulls. Splitting on the null character and dropping empty entries gives an array of ab and c, which is the string array SetValue wants for MultiString. Today that line writes nothing at all.

Dropping empty entries means an empty item in the middle of a list disappears. I accept that, because an empty string is also what marks the end of such a list, so many readers would stop there anyway. In return the split needs no special handling for a missing final null, and data of just 00,00 becomes an empty list rather than a list with one blank item.

Data can also be missing entirely, with nothing after the colon. ParseHexBytes would then try to parse an empty string as a byte and throw. These lines are skipped harmlessly today, and it would be a poor trade if one of them now stopped the whole import. DecodeHexText therefore returns an empty string for empty input, which gives an empty ExpandString or an empty list. I keep that check out of ParseHexBytes so that a bare hex: still fails as it does now.

One difference remains for damaged files. A hex(2): or hex(7): value containing something that is not a hexadecimal pair now raises the exception from byte.Parse, where it used to be ignored. That matches how the binary branch treats bad digits, and it seems better than storing half a string. Other typed forms, such as hex(b): for 64-bit numbers, still leave tmpValue null and are skipped. The comments on the supported formats need to name the new ones.

Tests should import into a scratch key under the current user and check kind as well as content. Dir must be read with DoNotExpandEnvironmentNames, otherwise the comparison sees the expanded path. Useful cases are the two examples above, the same expandable string in REGEDIT4 form, empty data for both formats, and a plain hex: value to hold the shared parsing steady. A hex(b): line should still create no value.

@@ -2,12 +2,13 @@
  * Imports text laid out like a Windows .reg export into the current user's registry. Lines that
  * end in a backslash are first joined to the next line. After that, each bracketed section header
  * selects or creates a key under HKEY_CURRENT_USER. Each name=value line below a header writes a
- * string, DWORD or binary value. A header for any other hive resets the current key, so the values
- * under it are skipped.
+ * string, expandable string, multi-string, DWORD or binary value. A header for any other hive
+ * resets the current key, so the values under it are skipped.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Microsoft.Win32;
 using System.Globalization;
@@ -16,6 +17,27 @@
 {
     public class RegistryUtil
     {
+        // Each comma-separated pair becomes one byte, so "0a,ff" gives the bytes 10 and 255.
+        private static byte[] ParseHexBytes(string hex)
+        {
+            string[] values = hex.Split(new char[] { ',' });
+            byte[] bytes = new byte[values.Length];
+            int i = 0;
+            foreach (string s in values)
+            {
+                bytes[i++] = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
+            }
+            return bytes;
+        }
+
+        // Reads the bytes as text, null characters included. Empty data gives an empty string.
+        private static string DecodeHexText(string hex, Encoding encoding)
+        {
+            if (hex.Length == 0)
+                return "";
+            return encoding.GetString(ParseHexBytes(hex));
+        }
+
         public static void RegisteFromFile(string file)
         {
             string[] lines = File.ReadAllLines(file);
@@ -34,6 +56,9 @@
             // Stays null until a HKEY_CURRENT_USER header is read, so value lines that come before
             // any header are ignored.
             RegistryKey rootKey = null;
+            // Version 5.00 exports hold hex(2): and hex(7): text as UTF-16; the older REGEDIT4
+            // format holds it in the system ANSI code page.
+            Encoding textEncoding = lines.Length > 0 && lines[0].Trim() == "REGEDIT4" ? Encoding.Default : Encoding.Unicode;
             foreach (string line in lines)
             {
                 if (!string.IsNullOrEmpty(line))
@@ -80,20 +105,25 @@
                         else if (value.StartsWith("hex:"))
                         {
                             valueKind = RegistryValueKind.Binary;
-                            // Each comma-separated pair becomes one byte, so hex:0a,ff gives the
-                            // bytes 10 and 255.
-                            string[] values = value.Replace("hex:", "").Split(new char[] { ',' });
-                            byte[] bytes = new byte[values.Length];
-                            int i = 0;
-                            foreach (string s in values)
-                            {
-                                bytes[i++] = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
-                            }
-                            tmpValue = bytes;
+                            tmpValue = ParseHexBytes(value.Replace("hex:", ""));
+                        }
+                        else if (value.StartsWith("hex(2):"))
+                        {
+                            valueKind = RegistryValueKind.ExpandString;
+                            // The closing null is dropped; %NAME% parts are stored unexpanded.
+                            tmpValue = DecodeHexText(value.Replace("hex(2):", ""), textEncoding).TrimEnd('\0');
+                        }
+                        else if (value.StartsWith("hex(7):"))
+                        {
+                            valueKind = RegistryValueKind.MultiString;
+                            // A null follows each string and one more ends the list, so the empty
+                            // entries left by the split are dropped.
+                            tmpValue = DecodeHexText(value.Replace("hex(7):", ""), textEncoding)
+                                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
                         }
 
-                        // Value formats other than quoted, dword: and hex: leave tmpValue null
-                        // and are skipped.
+                        // Value formats other than quoted, dword:, hex:, hex(2): and hex(7):
+                        // leave tmpValue null and are skipped.
                         if (tmpValue != null)
                             rootKey.SetValue(name, tmpValue, valueKind);
                     }
